Two tests in the client services suite repeat the same sequence: point the vendor fixture's proxy at another port, run one step, and point the proxy back at the fixture in a finally block. The restore is easy to get wrong. It matters because a test that forgets it, or resets it in the wrong order, leaves every later test in the collection talking to a dead port. One shared way of running a step against a redirected proxy is wanted, always restored afterwards. The file's header comment should describe that arrangement. No check may be weakened.

Today the redirect-and-restore sequence is written out by hand twice. The test for a download cut off midway calls VendorServerFixture.UseProxy with the port its own TcpListener got from the OS. It then calls ABTest.ABRouleConfig. In a finally block it calls UseProxy(server.Port) and then listener.Stop. The offline fallback test calls UseProxy(VendorServerFixture.FreePort()) and ABRouleConfig inside a try, with UseProxy(server.Port) in its finally. The header comment states this as the convention: point the proxy elsewhere and switch it back to server.Port in finally.

Both copies are correct now. Any new test that needs the server unreachable has to reproduce the same try/finally, though. The proxy is shared by the whole "VendorServer" collection, so a missing or misplaced restore does not fail the test that makes the mistake. It breaks whichever test runs next. That is the weakness worth removing: the restore should live in one place that a test cannot forget.

I want a private instance helper that takes the target port and a System.Action. It calls UseProxy(port) inside a try, runs the action, and calls UseProxy(server.Port) in the finally. It has to be an instance method because server is an instance field injected by xUnit. I keep the UseProxy(port) call inside the try, as both existing tests do. If that call itself throws, the proxy is still pointed back, so behaviour matches the present lines exactly. System.Action is written fully qualified, the same way the class already refers to System.IDisposable, so no new using directive is needed.

I considered one helper that also owns the listener's lifetime. Only the cut-off test has a listener, though, so that would fold test-specific setup into the shared step. Instead, the cut-off test keeps its own try/finally, but only for listener.Stop. The helper call sits inside that try. Take a listener that happened to get port 40000. Today the order is UseProxy(40000), ABRouleConfig, UseProxy(server.Port), listener.Stop. With the helper, UseProxy(40000), ABRouleConfig and UseProxy(server.Port) run inside the helper before the outer finally reaches listener.Stop. The order is unchanged. Afterwards the test still awaits the server task and inspects /proc/self/fd exactly as before.

For the offline test, the nine-line try/finally becomes one call. It passes VendorServerFixture.FreePort() and a lambda that runs ABRouleConfig. One small difference is that FreePort is now evaluated before the helper's try instead of inside it. If FreePort threw, the proxy would not have been touched yet, so there is nothing to restore and the outcome is the same. If it returns, say, 45001, the sequence is UseProxy(45001), ABRouleConfig, UseProxy(server.Port), as today. Then the assertions that AbRecordTrip fell back to "a" and UsetRole is "b" run unchanged.

Exceptions from the action still propagate. The helper's finally restores the proxy and rethrows nothing new, so a failing ABRouleConfig fails the test the same way it does now. The lambdas capture nothing mutable; each only constructs an ABTest and calls one method. None of the assertions move or change. The cut-off test still checks for no open handle under ABTest.locationPath. The offline test still checks both the trip and the role.

The header comment must change with this. It currently says such tests switch the proxy back in finally themselves. After the change that is done by one shared step that restores server.Port even when the step throws, and the comment should say so. The doc comment on the server field says its Port is where the proxy is pointed back after a redirect. That stays true and needs no change. Future tests that need a misbehaving or absent server should use the helper. The helper's own doc comment states that contract, including that the restore happens when the action throws.

No test needs to be added for the helper itself. The existing tests exercise it on both paths: one against a listener that hangs up mid-body, one against a port with nothing behind it. The tests that run after them in the collection depend on the proxy being restored, so they keep verifying it. Dispose still resets the static EasyPayHelper fields and ServicesPlatform untouched.

@@ -2,8 +2,9 @@
  * Runs the client's start-up services (A/B group drawing, online prices, renew terms and SEM
  * attributes) against the vendor server fixture. It checks both the values they copy into
  * EasyPayHelper's static fields and the group files they keep on disk. Tests that need the server
- * unreachable or misbehaving point the fixture's proxy at another port and switch it back to
- * server.Port in finally. xUnit builds a new instance for each test and calls Dispose after it, so
+ * unreachable or misbehaving run that step through WithProxyAt, which points the fixture's proxy at
+ * another port and switches it back to server.Port even when the step throws. xUnit builds a new
+ * instance for each test and calls Dispose after it, so
  * the static fields are reset between tests.
  */
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with the fixture's proxy pointed at the given port, and points it back at
+        /// server.Port afterwards even when the action throws, so later tests in the collection
+        /// reach the fixture again.
+        /// </summary>
+        private void WithProxyAt(int port, System.Action action)
+        {
+            try
+            {
+                VendorServerFixture.UseProxy(port);
+                action();
+            }
+            finally
+            {
+                VendorServerFixture.UseProxy(server.Port);
+            }
+        }
+
         [Fact]
         public void ABGroupsAreDrawnKeptForTheNextStartAndCopiedIntoEasyPay()
         {
@@ -117,12 +136,10 @@
             try
             {
                 // Port 0 let the OS pick the listener's port, read back here from LocalEndpoint.
-                VendorServerFixture.UseProxy(((IPEndPoint)listener.LocalEndpoint).Port);
-                new ABTest().ABRouleConfig();
+                WithProxyAt(((IPEndPoint)listener.LocalEndpoint).Port, () => new ABTest().ABRouleConfig());
             }
             finally
             {
-                VendorServerFixture.UseProxy(server.Port);
                 listener.Stop();
             }
             // Awaiting the server task surfaces any exception thrown inside it.
@@ -177,15 +194,7 @@
             // the role still comes from the saved config.
             EasyPayHelper.AbRecordTrip = "b";
             EasyPayHelper.UsetRole = null;
-            try
-            {
-                VendorServerFixture.UseProxy(VendorServerFixture.FreePort());
-                new ABTest().ABRouleConfig();
-            }
-            finally
-            {
-                VendorServerFixture.UseProxy(server.Port);
-            }
+            WithProxyAt(VendorServerFixture.FreePort(), () => new ABTest().ABRouleConfig());
             Assert.Equal("a", EasyPayHelper.AbRecordTrip);
             Assert.Equal("b", EasyPayHelper.UsetRole);
         }
